A rounded rectangle filled with a semi-transparent brush comes out blotchy: the middle is darker than the edges, and darker patches show near the corners. The whole shape should get one even coat of the brush, whatever its transparency, just as a plain filled area would. The shape's size and position, and its look with an opaque brush, should stay as they are today.

Draw collects two crossed rectangles and four corner circles, then paints them with one FillRectangles call followed by a FillEllipse for each circle. Together the six pieces cover the right area, but they overlap heavily. An opaque brush hides that, because painting the same colour twice changes nothing. A brush with alpha blends again on every pass, so the opacity of a pixel depends on how many pieces happen to cover it.

FigureTests builds this shape at 10, 10 with size 80 by 80 and radius 10, which makes a good example. The rectangles are (20, 10, 60, 80) and (10, 20, 80, 60), and the top-left circle has bounds (10, 10, 20, 20). With a brush at half opacity on an empty surface, the point (50, 12) lies only in the first rectangle and ends at about 50 percent. The centre (50, 50) lies in both rectangles and ends at about 75 percent. The point (25, 25) lies in both rectangles and the circle, so it reaches about 87.5 percent. When all the pieces belong to one path filled by a single FillPath, each of those points is blended once and ends at about 50 percent.

I keep the same rectangles and circles and gather them into a GraphicsPath. The fill mode matters: the default, Alternate, would leave holes wherever an even number of pieces overlap, the centre included. Winding fills every point that the pieces enclose, provided they all run in the same direction, which AddRectangle and AddEllipse do for positive sizes. Cutting the shape into pieces that do not overlap is the other option, but with antialiasing and a scaling transform the joins could show as faint seams. Tracing the outline with arcs would also work, but it needs separate treatment for a zero radius and would behave differently when the radius is too large for the shape.

That large radius needs care here too. For a shape 80 wide and 10 high with radius 10, the second rectangle has height 10 minus 20, so minus 10. Inside a winding path a reversed rectangle could cancel the first one and open a hole, so I leave out any rectangle without positive width and height. GDI+ probably paints nothing for such a rectangle today, so the visible result should hold, and I do not try to limit the radius as part of this work. A zero radius gives circles with no area, so I leave those out as well; the two rectangles then coincide and still get a single coat.

The path holds a native resource, so Draw disposes it after filling. The constructor arguments used by FigureTests stay valid, since only Draw and private helpers change. A test should draw the 80 by 80 example with a half-transparent solid brush on a clear bitmap and check that (50, 12), (50, 50) and (25, 25) have the same alpha, and that (10, 10), outside the rounded corner, stays clear. A second case with radius 0 and a third with height 10 should confirm that the middle is filled, with no hole.

@@ -1,6 +1,5 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Collections.Generic;
 
 namespace GraphicLibrary
 {
@@ -57,39 +56,47 @@
          Radius = radius;
       }
 
-      private void MakeRectangle(List<Rectangle> rectangles, int left, int top, int radius)
+      private void AddRectangle(GraphicsPath path, int left, int top, int width, int height)
       {
-         // Each rectangle is a 2r square centred on a corner arc's centre: the bounds of its circle.
-         rectangles.Add(new Rectangle(left-radius, top-radius, 2*radius, 2*radius));
+         // A reversed rectangle (Radius too large) would wind the other way and cut a hole.
+         if (width > 0 && height > 0)
+            path.AddRectangle(new Rectangle(left, top, width, height));
+      }
+
+      private void AddCircle(GraphicsPath path, int centreX, int centreY, int radius)
+      {
+         // Without a radius the corners are square and need no circle.
+         if (radius != 0)
+            path.AddEllipse(new Rectangle(centreX - radius, centreY - radius, 2 * radius, 2 * radius));
       }
 
       /// <summary>
       /// This fills two crossed rectangles, each inset by Radius on one axis, and a circle in each
-      /// corner, which gives the rectangle with rounded corners.
+      /// corner, which gives the rectangle with rounded corners. They are filled as one path, so
+      /// that a transparent brush paints the places where they overlap only once.
       /// </summary>
       public override void Draw(Graphics g)
       {
-         List<Rectangle> rectangles = GetRectangles(0,0);
-         g.FillRectangles(Figure.Brush.Brush, rectangles.GetRange(0, 2).ToArray());
-         for (int i = 2; i < rectangles.Count; i++)
-            g.FillEllipse(Figure.Brush.Brush, rectangles[i]);
+         using (GraphicsPath path = GetPath(0, 0))
+            g.FillPath(Figure.Brush.Brush, path);
       }
 
-      private List<Rectangle> GetRectangles(int startX, int startY)
+      private GraphicsPath GetPath(int startX, int startY)
       {
          int left = this.X + startX;
          int top = this.Y + startY;
          int right = this.X + startX + this.Width;
          int bottom = this.Y + startY + this.Height;
          int radius = this.Radius;
-         List<Rectangle> rectangles = new List<Rectangle>();
-         rectangles.Add(new Rectangle(left + radius, top, Width - 2 * radius, Height));
-         rectangles.Add(new Rectangle(left, top + radius, Width, Height - 2 * radius));
-         MakeRectangle(rectangles, left + radius, top + radius, radius);
-         MakeRectangle(rectangles, left + radius, bottom - radius, radius);
-         MakeRectangle(rectangles, right - radius, top + radius, radius);
-         MakeRectangle(rectangles, right - radius, bottom - radius, radius);
-         return rectangles;
+         // Winding keeps the overlaps filled; Alternate would leave holes in them.
+         GraphicsPath path = new GraphicsPath(FillMode.Winding);
+         AddRectangle(path, left + radius, top, Width - 2 * radius, Height);
+         AddRectangle(path, left, top + radius, Width, Height - 2 * radius);
+         AddCircle(path, left + radius, top + radius, radius);
+         AddCircle(path, left + radius, bottom - radius, radius);
+         AddCircle(path, right - radius, top + radius, radius);
+         AddCircle(path, right - radius, bottom - radius, radius);
+         return path;
       }
 
 
